In the balloon crash scene the player gets movement back as soon as they are placed at the spawn point, yet the picture only starts to return two seconds later. Anyone pressing a key in that gap walks blind and may appear well away from the crash site. Nothing in the scene stops movement or jumping when the screen fades out, either. Please make sure the player can neither move nor jump from the start of the fade out until the fade in begins, whether or not they were riding. Keep the scene's timing, sounds and landing spot as they are.

The scene runs on a fixed timeline. The fade out starts 2 seconds after the balloon enters, the crash plays at 2.5, the player is moved at 4.5 and the fade in starts at 6.5. What matters here is who controls the player between 2 and 6.5, because that is when the screen is dark or going dark.

Today control comes back in two halves. Right after the position is set to spawnPoint, the character controller is enabled and playerScript.CantMove becomes false. Then the coroutine waits another 2 seconds, and only after that does it set CanJump to true, clear inBalloon and call fadeIn. So walking returns at 4.5 while jumping and the picture return at 6.5. The wait is commented as waiting for the fade in, which suggests that control was meant to arrive with the picture and that the movement flag simply sits on the wrong side of the wait.

Take a player who rides in with CantMove true and holds the forward key throughout. At 5 seconds the present code already has CantMove false, so they are walking in the dark. At an assumed speed of 6 units per second they could be up to 12 units from spawnPoint by 6.5, when the picture comes back. With the new code CantMove is still true at 5 seconds and turns false at 6.5, in the same frame as the fadeIn call, so input cannot carry them away from the spawn point during the wait.

There is a second gap at the front. The scene is started by an object tagged Balloon, and neither the fade out nor the steps after it check for a rider or set CantMove to true. The code relies on something else having taken control, probably whatever handles boarding. For a player on foot with CantMove false and CanJump true, the present code leaves both values alone at 3 seconds, so they can run and jump behind a darkening screen before being moved. Under the new code they read true and false at that moment, and they flip back at 6.5.

The smallest repair would be to move the CantMove assignment below the wait. That fixes the rider but leaves the player on foot free from 2 to 6.5 seconds, and the scene would still depend on a state it never sets. I prefer that the scene takes control itself when it calls fadeOut and gives it back when it calls fadeIn, so the dark stretch has one clear owner. Another option is to drop the final 2 second wait, but that changes the pacing, and the pause probably covers the landing on purpose.

I split this into three small private steps: holdPlayer, placePlayerAtSpawn and releasePlayer. The fault comes from placing the player and releasing them being mixed together, so separating them makes it harder to repeat. holdPlayer and releasePlayer set the same two flags in opposite directions, and releasePlayer also clears inBalloon, which already happens at that moment today. I hold from the fade out and not from entry, because the first 2 seconds are still in full view and there is no reason to change how they play.

The character controller stays enabled at 4.5, right after the move. If the player script applies gravity regardless of CantMove, the player can then settle on the ground while the screen is still dark, as they may do now. Delaying it to 6.5 could make a small drop visible. Whether CantMove also suspends gravity is something I still have to check in the player script, but keeping the controller's timing avoids adding a new difference there. The detach from the parent also stays ahead of hiding the balloon, since a player who is a child of it would otherwise be deactivated with it.

Two risks are worth weighing. If the object running this coroutine is destroyed or deactivated between 2 and 6.5 seconds, a player who was on foot now stays held, where before they would have been free. A rider is already exposed to much the same thing before 4.5, and the scene finishes by itself, so I accept that. The other risk is a different script writing CantMove or CanJump during the hold. That is probably not the case, but it needs a look, because such a write would reopen the gap.

The contraption tests create this component and assign thunder, balloonCrash and spawnPoint, with the crash site built from the values 24 and 1. Those public fields are untouched, and the new steps need no further setup. If any test expects movement to be back before 6.5 seconds, it encodes the old behaviour and has to follow the new timing.

A useful test samples the flags along the timeline. Shortly after 2 seconds CantMove should be true and CanJump false, starting once from a riding state and once from a free one. Shortly after 4.5 the player should be at the spawn point with no parent and an enabled controller, yet still held. Shortly after 6.5 CantMove should be false, CanJump true and inBalloon false. The middle sample fails today, and so does the first one when it starts from a free state. The header and timeline comments both describe when control returns, so they need to state the new order as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-time crash scene when an object tagged Balloon enters the trigger: thunder, camera
- * shakes, a fade out and the crash sound, then the player is moved to spawnPoint, given back
- * control, and the screen fades in. OnTriggerEnter runs as a coroutine, and eventStarted stops
- * later entries from starting it again.
+ * shakes, a fade out and the crash sound, then the player is moved to spawnPoint and the screen
+ * fades in. Movement and jumping are held from the start of the fade out until the fade in
+ * starts, so the player cannot wander away from spawnPoint behind the dark screen.
+ * OnTriggerEnter runs as a coroutine, and eventStarted stops later entries from starting it
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,9 @@
 			eventStarted = true;
 			thunder.Play ();
 			camShake ();
-			// Timeline from entry: shakes at 0, 1 and 2 seconds, fade out at 2, crash and shake at
-			// 2.5, player moved at 4.5, jumping allowed and fade in at 6.5.
+			// Timeline from entry: shakes at 0, 1 and 2 seconds, player held and fade out at 2,
+			// crash and shake at 2.5, player moved but still held at 4.5, movement and jumping
+			// given back and fade in at 6.5.
 			yield return new WaitForSeconds (1);
 		
 			camShake();
@@ -62,6 +65,7 @@
 			yield return new WaitForSeconds (1);
 			camShake();
 		
+			holdPlayer();
 			fadeCam.fadeOut();
 			yield return new WaitForSeconds (0.5f);
 		
@@ -70,22 +74,14 @@
 			camShake();
 		
 			yield return new WaitForSeconds (2); //let crash & shake settle down a bit
-			player.transform.position = spawnPoint.transform.position;
-			// Detaching the player first keeps it active if it was a child of the balloon that is
-			// hidden below.
-			player.transform.parent = null;
-		
-			charControl.enabled = true;
-		
-			playerScript.CantMove = false;
+			placePlayerAtSpawn();
 		
 		
 			balloon.active = false;
 		
 			yield return new WaitForSeconds (2); //Wait for Fade In
 		
-			playerScript.CanJump = true;
-			playerScript.inBalloon = false;
+			releasePlayer();
 		
 		
 			fadeCam.fadeIn();
@@ -93,6 +89,35 @@
 		}
 	}
 	
+	// Takes movement and jumping away before the screen goes dark. This does not rely on the
+	// player riding the balloon: someone on foot is held as well.
+	private void holdPlayer()
+	{
+		playerScript.CantMove = true;
+		playerScript.CanJump = false;
+	}
+	
+	// Puts the player on spawnPoint while the screen is dark. The controller is switched on
+	// here, but the player stays held until releasePlayer.
+	private void placePlayerAtSpawn()
+	{
+		player.transform.position = spawnPoint.transform.position;
+		// Detaching the player here keeps it active if it was a child of the balloon, which is
+		// hidden right after this.
+		player.transform.parent = null;
+		
+		charControl.enabled = true;
+	}
+	
+	// Gives back everything holdPlayer took and ends the balloon ride. Call it together with
+	// the fade in, never earlier.
+	private void releasePlayer()
+	{
+		playerScript.CantMove = false;
+		playerScript.CanJump = true;
+		playerScript.inBalloon = false;
+	}
+	
 	public virtual void camShake(){
 		MainCamera.transform.animation.Play();
 		}
